The start panel's bookkeeping in UiMgr's UiPos and PanelAction lists drifts. While a server gift is pending, the per-frame poll keeps appending Start entries and calling ShowGift. OnDisable then removes only one UiPos entry, so the extra entries stay behind. OnDisable also pops the last PanelAction whoever added it, so a callback another panel pushed later can be removed in place of the exit callback. On enable the panel should push its entries, show the pending server gift once, and on disable take back exactly its own entries and nothing else.

The panel has a simple contract with UiMgr. OnEnable appends `LogUiPos.Start` to `UiPos` and an exit lambda to `PanelAction`, and OnDisable removes the last element of each list. The file's own comments admit that this pairing is fragile. One says the last PanelAction is this panel's callback only if nothing was appended after it. Another says `Update` appends another Start entry every frame the gift condition holds. Both are real faults in the lifecycle, not cosmetic ones.

Take `UiPos` first. `Update` checks `AldeniaSDKCallback.self.showGifts.Count > 0 && UiMgr.self.isShowedGiftServerControl == false` every frame, and while that holds it adds `LogUiPos.Start` and calls `ShowGift(true)`. If `ShowGift` does not flip `isShowedGiftServerControl` straight away, and the comment suggests it probably does not, several frames can pass with the condition true. Say it holds for three frames after enabling. `UiPos` goes from empty to `[Start]` in OnEnable and then to `[Start, Start, Start, Start]`. OnDisable removes one, leaving three stale Start entries for whatever reads the stack next, which is probably the page logging. The gift popup is also asked to show three times.

`PanelAction` has the opposite problem. Suppose it holds `[A, exit]` after OnEnable. A popup opened from the start screen, perhaps the gift box or the online-pack panel, then pushes its own callback `B`, giving `[A, exit, B]`. If the start panel is disabled before that popup closes, OnDisable removes `B`, which belongs to someone else, and leaves this panel's `exit` callback behind. A later back press would then try to exit the game from a screen that is no longer the start screen.

So the panel needs to know what it pushed and remove exactly that. For the exit callback, the delegate reference is enough. The lambda `() => SetExitGame()` captures `this`, so each OnEnable creates a new delegate instance, and that instance identifies the entry. I do not want to depend on the declared element type of `PanelAction`. The file only ever adds a lambda to it and calls `Count` and `RemoveAt`. So right after the `Add` I read the entry back through the indexer into an `object` field. On disable I find it with `FindLastIndex(a => ReferenceEquals(a, exitActionEntry))`. That compiles for any list of a reference type, and both `FindLastIndex` and the indexer belong to the same `List<T>` the code already relies on for `RemoveAt`. If the entry is gone because someone else popped it, the index is negative and nothing is removed. That is the correct outcome, not a guess.

`UiPos` entries are plain enum values, so identity cannot tell them apart. Instead I count how many Start entries this panel pushed during the current enable, through one small helper used by both OnEnable and the gift path. On disable I remove that many Start entries, newest first, using `LastIndexOf(LogUiPos.Start)`. This assumes Start entries come only from this panel, which is probably true given the name, so removing the last Start occurrence removes one of ours. If fewer Start entries remain than the counter expects, the loop stops at the first miss and does not touch anything else. The counter is reset either way, so a stale count cannot leak into the next enable.

I considered simply removing the `UiPos.Add` from `Update`. But the gift path clearly pushes Start on purpose, so that the position is logged when the gift pops, and dropping it would change what gets logged. Keeping the push but doing it once per enable keeps the intent and fixes the growth. I also considered guarding the whole poll with `isShowedGiftServerControl` alone, but that flag already sits in the condition and evidently does not prevent repeats, so a flag owned by this panel is the reliable guard.

With that flag in place, `Update` and `popGiftBox` become one code path. `popGiftBox` currently duplicates the body of `Update` word for word and is never called from this file. I make `Update` call it and have it return early once `serverGiftShown` is set. The flag is set before `ShowGift` runs. That way, if `ShowGift` re-enters `popGiftBox` synchronously, the guard already holds when it runs again. OnEnable clears the flag, so every fresh visit to the start screen can show a newly pending server gift once.

OnDisable becomes two calls, one per list, each in its own method so the order and intent are clear. The old count guards no longer matter, because `LastIndexOf` and `FindLastIndex` return -1 on an empty list and both helpers check for it before calling `RemoveAt`. The comment about guarding against `RemoveAt(-1)` would no longer describe the code, so it goes. The OnEnable comment saying OnDisable removes "the last PanelAction" becomes false too, and I replace it with one that describes the remembered entry.

Redo the examples with the new lines. Enabling and then having the gift condition hold for three frames produces `[Start, Start]`. That is one push from OnEnable and one from the first gift frame, and later frames return early. `pushedStartPosCount` is 2, OnDisable removes both entries, and `UiPos` is back to its previous state. The `[A, exit, B]` case now ends as `[A, B]`: the popup's callback survives and the start panel's exit callback is gone.

In the plain case, with no pending gift and no other panel pushing, the result is the same as before. OnEnable adds one Start and one exit callback, and OnDisable removes the last Start and that exact callback, which are the last elements. Callers that construct the panel and trigger the 360 button through `_360Btn.onClick.Invoke()` are unaffected, because `Awake` and the 360 handlers do not change, and neither do `Start`, `StartGame` or `SetExitGame`.

A few edge cases still need to be named. If OnDisable runs without a matching OnEnable, both helpers find nothing to remove, because the count is zero and the entry is null. If UiMgr clears its lists wholesale while the panel is enabled, as a scene reset might, the removal finds nothing and just resets the bookkeeping, where the old code would have removed unrelated later entries. If another panel also pushes `LogUiPos.Start`, which I think unlikely, removing the last Start could take theirs. The count still keeps the total correct, so the stack ends the same length it would have been had both sides paired up.

A test should cover three things. First, a pending server gift that stays pending for several frames adds exactly one extra Start entry and calls `ShowGift` once from the poll. Second, after disable `UiPos` holds none of the panel's entries. Third, with a foreign callback appended after the exit callback, disable removes the exit callback and keeps the foreign one. A fourth case should disable and re-enable the panel to confirm the counter and flag reset, so a gift still pending on the second visit is shown again.

@@ -21,6 +21,12 @@
         public Mail mail;
         public OnlinePackPanel onlinePackPanel;
 
+        // What this panel has pushed onto UiMgr's lists since it was enabled, so OnDisable can
+        // take back exactly those entries and nothing another panel appended later.
+        object exitActionEntry;
+        int pushedStartPosCount;
+        bool serverGiftShown;
+
         void Awake()
         {
             // The listener is added once here rather than in OnEnable, so re-enabling the panel
@@ -42,10 +48,13 @@
         void OnEnable()
         {
             Data.self.isInMainAttack = false;
-            UiMgr.self.UiPos.Add(LogUiPos.Start);
-            // OnDisable removes the last PanelAction, which is this callback only if nothing was
-            // appended after it.
+            pushedStartPosCount = 0;
+            serverGiftShown = false;
+            PushStartPos();
             UiMgr.self.PanelAction.Add(() => SetExitGame());
+            // Remember this exact callback so OnDisable removes it even when other callbacks
+            // were appended after it.
+            exitActionEntry = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
             DoubleGiftBoxManager.Instance.TryShow(GiftPushPageId.Main);
             StepLoggerManager.Instance.SendStep(1);
             UiMgr.self.ShowGift(true);
@@ -53,31 +62,59 @@
 
         void Update()
         {
-            // This is polled every frame, and every frame the condition holds appends another
-            // Start entry to UiPos.
+            // Polled every frame, but popGiftBox pushes the Start entry and shows the server
+            // gift only once per enable.
+            popGiftBox();
+        }
+
+        void popGiftBox()
+        {
+            if (serverGiftShown)
+                return;
             if (AldeniaSDKCallback.self.showGifts.Count > 0 && UiMgr.self.isShowedGiftServerControl == false)
             {
-                UiMgr.self.UiPos.Add(LogUiPos.Start);
+                // Set before ShowGift so a synchronous disable or re-entry sees it already shown.
+                serverGiftShown = true;
+                PushStartPos();
                 UiMgr.self.ShowGift(true);
             }
         }
 
-        void popGiftBox()
+        void PushStartPos()
         {
-            if (AldeniaSDKCallback.self.showGifts.Count > 0 && UiMgr.self.isShowedGiftServerControl == false)
-            {
-                UiMgr.self.UiPos.Add(LogUiPos.Start);
-                UiMgr.self.ShowGift(true);
-            }
+            UiMgr.self.UiPos.Add(LogUiPos.Start);
+            pushedStartPosCount++;
         }
 
         void OnDisable()
         {
-            // The count guards stop RemoveAt(-1) from throwing when a list is already empty.
-            if (UiMgr.self.UiPos.Count >= 1)
-                UiMgr.self.UiPos.RemoveAt(UiMgr.self.UiPos.Count - 1);
-            if (UiMgr.self.PanelAction.Count >= 1)
-                UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+            RemovePushedStartPos();
+            RemoveExitAction();
+        }
+
+        void RemovePushedStartPos()
+        {
+            // Take back every Start entry this panel pushed, newest first. If some are already
+            // gone, stop there rather than removing entries that belong to other panels.
+            while (pushedStartPosCount > 0)
+            {
+                int index = UiMgr.self.UiPos.LastIndexOf(LogUiPos.Start);
+                if (index < 0)
+                    break;
+                UiMgr.self.UiPos.RemoveAt(index);
+                pushedStartPosCount--;
+            }
+            pushedStartPosCount = 0;
+        }
+
+        void RemoveExitAction()
+        {
+            if (exitActionEntry == null)
+                return;
+            int index = UiMgr.self.PanelAction.FindLastIndex(a => ReferenceEquals(a, exitActionEntry));
+            if (index >= 0)
+                UiMgr.self.PanelAction.RemoveAt(index);
+            exitActionEntry = null;
         }
 
         void Start()
